The beginner-guide panel can only be moved by showing it again, which also reactivates it if hidden and brings it in front of its siblings. Callers need to move it to a new target while leaving its visibility and draw order alone.

Today Show does three jobs in one go: it works out where the panel belongs, activates the game object with SetActiveSilent(true), and calls SetAsLastSibling. Nothing else on the class places the panel, so a caller whose target has moved must accept the other two effects as well. IdiomFillInTheBlankUIView holds an array of these views, so several panels probably share a parent. There, re-showing one merely to correct its position would change which one draws on top.

I want the placing available by itself, and the existing body already divides cleanly: everything before the activation is placement, and what follows is presentation. So I let the placement part become a public method, Reposition, with the same two parameters, and have Show call it before activating and reordering. The alternative is a third parameter on Show that suppresses the activation and the reordering, but a Show that does not show anything reads badly at the call site. Copying the conversion into a second method would be worse, since the half-word shift, the clamp and the arrow offset would then have to be kept in step in two places.

Take three siblings with the panel hidden at index 0, and a target for which pos is assigned directly and comes out as (150, 40). Under the present lines the only route is Show, which leaves the panel at (150, 40), active and at index 2. With the new method the panel lands on (150, 40) but stays hidden at index 0. Calling Show with the same arguments still gives (150, 40), active, index 2, and the order of its steps is unchanged.

Repositioning a hidden panel is deliberately allowed, so it can be placed ahead of time and must not pop up as a result. A test should pin down that the active state and sibling index survive Reposition in both the hidden and the visible case, and that Show and Reposition agree on the anchored position for the same input. The header comment describes what Show and Hide do to the panel, so it should cover the new operation too.

@@ -4,6 +4,8 @@
  * non-answer target the point is shifted half a word size right and down, and the panel's x is
  * clamped to [xMin, xMax]. The arrow is then offset by the distance the clamp moved the panel, so
  * it still points at the target. Show brings the panel to the front and Hide deactivates it.
+ * Reposition does the same placement as Show but leaves the panel's active state and sibling order
+ * alone.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -29,6 +31,17 @@
         {
         }
         public void Show(Vector2 position, bool isAnswer)
+        {
+            Reposition(position, isAnswer);
+            RectTransform.gameObject.SetActiveSilent(true);
+            // As last sibling it draws above the other children of its parent.
+            RectTransform.transform.SetAsLastSibling();
+        }
+        /// <summary>
+        /// Moves the panel to a target without activating it or changing its sibling order: a
+        /// visible panel can follow its target, and a hidden one stays hidden.
+        /// </summary>
+        public void Reposition(Vector2 position, bool isAnswer)
         {
             Vector3 screenPos = Singleton<UIModel>.Instance.UI2DCamera.WorldToScreenPoint(position);
             Vector2 pos;
@@ -59,9 +72,6 @@
                 // change.
                 RectTransform.anchoredPosition = pos;
             }
-            RectTransform.gameObject.SetActiveSilent(true);
-            // As last sibling it draws above the other children of its parent.
-            RectTransform.transform.SetAsLastSibling();
         }
         public void Hide()
         {
